The fishing gear shot control repeats itself. The gear list is bound in two places with different selection rules, and the three missing-field checks in `Validate` each spell out the same warning box. The GPS prefill also looks up the current report separately for each coordinate, so latitude and longitude could come from different reports.

Please simplify this so each rule lives in one place and both coordinates come from a single report. Otherwise the user should notice nothing: same messages, same order of checks, a lone gear preselected at first setup, and an empty choice after managing gears.

The control binds its gear combo box twice. At first setup it assigns `FishingGearManager.GearOnBoard` to `DataSource` and then preselects the gear if there is exactly one. After the management form closes it sets `DataSource` to null, assigns the same property again and clears the selection. The two sequences do nearly the same job, yet each carries its own comments for its half of the rules, so someone changing how gears are listed has to find both.

The checks in `Validate` have the same weakness in a plainer form. A missing gear, a null latitude and a null longitude each produce a `MessageBox.Show` call with identical caption, buttons, icon and default button, followed by `return false`. Only the message differs. The condition, which is the interesting part, is buried under the box arguments, and a change to the look of the warning has to be made three times.

The third repetition is the GPS prefill. It reads `NavigationManager.Instance.CurrentGPSReport` once for the null test, once for the latitude and once for the longitude. If the report is replaced between those reads, which I can only call possible since it depends on how the navigation side updates it, the two coordinates could belong to different fixes, or the second read could even meet a null. Holding the report in a local removes the repetition and that doubt together. This is the one place where the result can differ at all, and only for the better.

For the combo box I want one private method, `BindFishingGears`, that takes a flag saying whether a single gear should be preselected. The flag is needed because the two callers really do differ: first setup is meant to save the user a choice, while the link handler deliberately makes the user pick again even when one gear remains. Merging them without the flag would quietly change one of those behaviours. I considered a method that always clears the selection and lets the setup code select the lone gear afterwards, but that splits the selection rule again and assigns the selection twice.

The shared method always passes through null before assigning the list. The link handler needs that, because assigning the same list reference again does not refresh the items. At first setup it costs nothing: the guard just above returns when `DataSource` is not null, so by the time the method runs the value is already null and setting it to null again has no effect. I prefer this to a second flag that would only describe a step that is harmless.

With one gear on board, the present setup code finds `GearOnBoard?.Count == 1` true and selects `GearOnBoard[0]`. Under the new lines the setup passes true, the same count test holds on the local list, and the same element is selected. After the management form closes with that one gear still there, the present handler ends with `SelectedItem` null. The new handler passes false, so the condition fails before the count is even looked at, and the selection is again null.

With three gears, or none, the count test fails in both versions and nothing is selected. A null list also behaves as before: `gearOnBoard?.Count` gives null, null is not equal to 1, and so the indexer is never reached. I keep the null-conditional operator for that reason and say so in a comment beside it, because the expression reads as if the question mark were optional.

For the warnings I add a small private method, `Reject`, which shows the box and returns false. Each check then becomes one line, such as returning `Reject(Resources.InvalidLatitude)` when `IsLatitudeNull` is true. An alternative is a helper that takes both the condition and the message, but then every condition has to be turned around and the message resource is fetched even when the field is fine. Returning false from the helper keeps the conditions as they stand and leaves the early exit obvious at the call.

Take a control with a gear chosen, no latitude and no longitude. At present the gear test passes, the latitude box appears with `Resources.InvalidLatitude`, and the method returns false without reaching the longitude test. With the new lines the second `if` returns `Reject(Resources.InvalidLatitude)`, which shows the same box with the control as its owner and hands back false. The longitude is still not examined, so the user still sees one message at a time, as the summary on `Validate` promises.

The end of `Validate` also says in two statements what needs one. It returns false if `Utils.OptionalIntFieldValidate` fails and true otherwise, which is simply the value of that call. I return it directly, with the same text box, caption, bit width and gain. I leave the date check before it alone: it shows no box of its own here, and it has to return early so that the depth check stays last.

Nothing outside has to change. The fishing operation steps form creates this control with its parameterless constructor and keeps it in a field, and neither of those is touched. `Validate` stays public with the same signature and both new methods are private, so any other code that calls the control should keep compiling and get the same answers.

A test of this would have to drive the control with lists of zero, one and several gears plus a null list, and pin the selection after first setup and after the link handler separately, since the single-gear case is where they part. For validation it should pin that a missing gear is reported before a missing latitude, and a missing latitude before a missing longitude, each with a false result. The modal boxes make that awkward to automate, so a manual pass through those cases is probably the realistic check. For the GPS prefill, one report should fill both fields, and no report should assign neither.

@@ -39,21 +39,20 @@
             // position with defaults.
             if (cbFishingGear.DataSource != null) return;
 
-            cbFishingGear.DataSource = FishingGearManager.GearOnBoard;
-            // If exactly one gear is on board it is preselected. With none, several, or a null
-            // list (`?.Count` gives null, which is not 1), nothing is selected, and Validate makes
-            // the user choose.
-            cbFishingGear.SelectedItem = (FishingGearManager.GearOnBoard?.Count == 1) ? FishingGearManager.GearOnBoard[0] : null;
+            // With a single gear on board there is nothing to choose, so it starts out selected.
+            BindFishingGears(true);
             // Times are kept in UTC.
             lorvorixDateTimeLatLongControl1.DateTime = DateTime.Now.ToUniversalTime(); // Sempre carrega com a hora do PC
 
             // Se tiver dados de gps real, já preenche latitude e longitude
-            if (NavigationManager.Instance.CurrentGPSReport != null)
+            // The report is read once, so both coordinates come from the same one.
+            var gpsReport = NavigationManager.Instance.CurrentGPSReport;
+            if (gpsReport != null)
             {
                 // Position is prefilled only when a GPS report exists; otherwise the fields stay
                 // empty and Validate rejects them.
-                lorvorixDateTimeLatLongControl1.Latitude = NavigationManager.Instance.CurrentGPSReport.latitude;
-                lorvorixDateTimeLatLongControl1.Longitude = NavigationManager.Instance.CurrentGPSReport.longitude;
+                lorvorixDateTimeLatLongControl1.Latitude = gpsReport.latitude;
+                lorvorixDateTimeLatLongControl1.Longitude = gpsReport.longitude;
             }
         }
 
@@ -88,28 +87,26 @@
         }
 
         /// <summary>
+        /// Warns the user about an invalid field. Always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        /// <param name="message">Message shown to the user.</param>
+        private bool Reject(string message)
+        {
+            MessageBox.Show(this, message, Resources.AppName
+                , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in the order gear, latitude, longitude, date/time, depth, and stop at the
         /// first failure, so the user sees one message at a time.
         /// </summary>
         public bool Validate()
         {
-            if (cbFishingGear.SelectedItem == null) {
-                MessageBox.Show(this, Resources.MustSelectUsedFishingGear, Resources.AppName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            if (lorvorixDateTimeLatLongControl1.IsLatitudeNull) {
-                MessageBox.Show(this, Resources.InvalidLatitude, Resources.AppName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return false;
-            }
-
-            if (lorvorixDateTimeLatLongControl1.IsLongitudeNull) {
-                MessageBox.Show(this, Resources.InvalidLongitude, Resources.AppName
-                    , MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                return false;
-            }
+            if (cbFishingGear.SelectedItem == null) return Reject(Resources.MustSelectUsedFishingGear);
+            if (lorvorixDateTimeLatLongControl1.IsLatitudeNull) return Reject(Resources.InvalidLatitude);
+            if (lorvorixDateTimeLatLongControl1.IsLongitudeNull) return Reject(Resources.InvalidLongitude);
 
             if (!lorvorixDateTimeLatLongControl1.ValidateIncludingFutureAndPastTripsDates(false, true)) {
                 return false;
@@ -117,9 +114,7 @@
 
             // The depth check takes the label caption along with the bit width and gain that
             // ReportSerializer uses for the fishing depth field.
-            if (!Utils.OptionalIntFieldValidate(txFishingDepthMeters, label1.Text, ReportSerializer.ENCODING_FISHING_GEAR_FISHING_DEPTH_BITS, ReportSerializer.ENCODING_FISHING_GEAR_FISHING_DEPTH_GAIN)) return false;
-
-            return true;
+            return Utils.OptionalIntFieldValidate(txFishingDepthMeters, label1.Text, ReportSerializer.ENCODING_FISHING_GEAR_FISHING_DEPTH_BITS, ReportSerializer.ENCODING_FISHING_GEAR_FISHING_DEPTH_GAIN);
         }
 
         private void linkManageFishingGears_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -128,13 +123,27 @@
             // updated gear list.
             new FishingGearOnBoardManagementForm().ShowDialog();
 
-            // Refresh the list of fishing gears
+            // Refresh the list of fishing gears. The selection is cleared even if only one gear
+            // remains, so the user must pick again.
+            BindFishingGears(false);
+        }
+
+        /// <summary>
+        /// Fills the gear list with the gears on board and resets the selection.
+        /// </summary>
+        /// <param name="preselectSingleGear">True to select the gear when it is the only one on
+        /// board; false to always leave the selection empty.</param>
+        private void BindFishingGears(bool preselectSingleGear)
+        {
+            var gearOnBoard = FishingGearManager.GearOnBoard;
+
+            // DataSource goes through null because assigning the same list reference again does
+            // not refresh the items.
             cbFishingGear.DataSource = null;
-            // DataSource was set to null just above because assigning the same list reference
-            // again does not refresh the items.
-            cbFishingGear.DataSource = FishingGearManager.GearOnBoard;
-            // The selection is cleared even if only one gear remains, so the user must pick again.
-            cbFishingGear.SelectedItem = null;
+            cbFishingGear.DataSource = gearOnBoard;
+            // With none, several, or a null list (`?.Count` gives null, which is not 1), nothing
+            // is selected, and Validate makes the user choose.
+            cbFishingGear.SelectedItem = (preselectSingleGear && gearOnBoard?.Count == 1) ? gearOnBoard[0] : null;
         }
     }
 }
